Undoing an added floor always makes the floor that was copied current again, even if the user has since moved to a different floor. Someone who adds a floor, goes to look at another one and then undoes is pulled away from what they were viewing, though that floor still exists. The same happens after undo, a change of floor, redo and undo again: the user lands on the first floor copied, not the one they just left. Undo should only change the current floor when the floor being removed is the current one, and should then return to the floor left most recently.

`Undo` deletes the copy and then calls `SetCurrentFloor(m_lastFloor)` without any condition. `m_lastFloor` is filled in one place only, at the start of `Execute`, with the floor that is current at that moment. That one field therefore does two jobs: it is the source handed to `CopyFloor` and the window and door copy, and it is the place `Undo` goes back to. The two coincide right after the floor is added, and nothing keeps them together afterwards.

The first gap is that `Undo` never asks which floor is current. Going back is only needed because the copy is about to disappear; if the user is already on some other floor, there is nothing to repair. The second gap is in `Redo`, which makes the copy current again but does not note which floor it takes over from. After a redo, the next undo still uses the value from the first execution.

Take a house with floors A, B and C, where A is current and the flag is true. The copy D goes in at index 3 and becomes current. If the user moves to B and undoes, the present code deletes D and makes A current. With the new code `Undo` reads B, sees that it is not D, deletes D and sets B. If the user stays on D and undoes, both versions end on A, so the plain case does not change.

For the second gap, start from the same house after that plain undo, with A current. The user moves to C and redoes, so D comes back at index 3 and is current, then undoes once more. The present code goes to A, because `m_lastFloor` still holds the value from `Execute`. The new code records C when D comes back in, so the undo finds D current and returns to C.

The floor being left has to be recorded whenever the copy comes in, which happens on both first execution and redo. Those two paths share the same insert-and-make-current steps, so I put them in one private method, `BringInNewFloor`, which takes the floor being left as an argument. I could simply assign `m_lastFloor` in `Redo` as well, but then the rule would live in two parallel blocks and could drift apart again. With the argument, neither path can bring the copy in without saying where the user came from. `Execute` keeps its source in a local, which leaves the field with the single meaning of where to go back to.

The order of the reads matters. In `Undo` I read the current floor before `DeleteFloor`, since deleting the current floor may well move or clear the current one, and a later comparison with `m_newFloor` would then mean nothing. In `Redo` I read it before `Recover` for the same reason, and `Execute` goes on reading it before the copy is made. I also still call `SetCurrentFloor` after the deletion when the user is on another floor. It may be redundant, but it makes the result independent of what the deletion does to the current floor.

The remembered floor should still exist when it is needed. Undo normally runs in reverse order, so by the time this step is undone, any later floor changes have probably been undone too, and the floor recorded on entry is back in the house. That rests on floor changes all going through the same history, which still has to be checked. The other branch is safer still, since it keeps a floor that is current at that moment. Inserting at index 0 raises no extra problem: I hold floor objects, not indexes, so removing the copy from the bottom cannot make the choice point at the wrong floor.

The rest of the behaviour stays as it is. `Undo` and `Redo` still call `OnFloorChanged` on the global view, because the set of floors changes even when the current one does not. A failed copy still returns false before anything is inserted. The global 2D view starts this action through `DoAction` with a bool, and that call keeps its form and its result. The opening comment says that undo always makes the old current floor current again, which stops being true, so it needs new wording.

Tests should pin down the floor that is current after each sequence: add then undo ends on the source; add, move, undo ends on the floor moved to; add, undo, move, redo, undo ends on the floor left just before the redo. Each is worth running with the flag both true and false, checking as well that the copy is gone after undo and back at the last or first position after redo.

@@ -1,8 +1,9 @@
 /*
  * Adds a floor by copying the current floor, including its windows and doors, then makes the copy
  * the current floor. The flag given to DoAction picks where it goes: true appends it after the
- * last floor, and false inserts it at index 0. Undo deletes the copy and makes the old current
- * floor current again; Redo recovers that same copy object and inserts it once more.
+ * last floor, and false inserts it at index 0. Undo deletes the copy; if the copy is the current
+ * floor at that time, the floor left when it came in becomes current again, otherwise the current
+ * floor stays. Redo recovers that same copy object and inserts it once more.
  */
 using MinoLix.HSAction;
 namespace MinoLix.HSAction
@@ -22,8 +23,8 @@
 
         public override bool Execute()
         {
-            m_lastFloor = Core.TSingleton<Game.HouseManager.House>.Instance().GetCurrentFloor();
-            m_newFloor = Core.TSingleton<Game.HouseManager.House>.Instance().CopyFloor(m_lastFloor);
+            Game.HouseManager.Floor sourceFloor = Core.TSingleton<Game.HouseManager.House>.Instance().GetCurrentFloor();
+            m_newFloor = Core.TSingleton<Game.HouseManager.House>.Instance().CopyFloor(sourceFloor);
             // If copying fails, nothing is inserted and the action reports failure.
             if (m_newFloor == null)
             {
@@ -31,7 +32,18 @@
             }
 
             // copy windoor
-            Core.TSingleton<Game.WinDoor.WinDoorOperation>.Instance().CopyFloorWinDoorToNewFloor(m_lastFloor, m_newFloor);
+            Core.TSingleton<Game.WinDoor.WinDoorOperation>.Instance().CopyFloorWinDoorToNewFloor(sourceFloor, m_newFloor);
+
+            BringInNewFloor(sourceFloor);
+            return true;
+        }
+
+        // Inserts the copy and makes it the current floor. leftFloor is the floor that was current
+        // just before; Undo goes back to it if the copy is still current then.
+        private void BringInNewFloor(Game.HouseManager.Floor leftFloor)
+        {
+            m_lastFloor = leftFloor;
+
             if (m_bIsAddUp)
             {
                 // The count is used as the insert index so the copy lands after the last floor.
@@ -45,33 +57,31 @@
             }
 
             Core.TSingleton<Game.HouseManager.House>.Instance().SetCurrentFloor(m_newFloor);
-            return true;
         }
 
         public override void Undo()
         {
+            // The user may have moved to another floor since the copy came in, and then stays
+            // there. The current floor is read before the deletion, which may change it.
+            Game.HouseManager.Floor nextFloor = Core.TSingleton<Game.HouseManager.House>.Instance().GetCurrentFloor();
+            if (nextFloor == m_newFloor)
+            {
+                nextFloor = m_lastFloor;
+            }
+
             Core.TSingleton<Game.HouseManager.House>.Instance().DeleteFloor(m_newFloor);
-            Core.TSingleton<Game.HouseManager.House>.Instance().SetCurrentFloor(m_lastFloor);
+            Core.TSingleton<Game.HouseManager.House>.Instance().SetCurrentFloor(nextFloor);
             Core.TSingleton<UIMgr.UIController>.Instance().GetView<Draw2D.Draw2DGlobalView>().OnFloorChanged();
         }
 
         public override void Redo()
         {
             // Redo reuses the floor made by Execute instead of copying again; it is recovered and
-            // then inserted at an index worked out again from the current floor count.
+            // then inserted at an index worked out again from the current floor count. The user may
+            // have changed floors since Undo, so the floor being left is read again here.
+            Game.HouseManager.Floor leftFloor = Core.TSingleton<Game.HouseManager.House>.Instance().GetCurrentFloor();
             m_newFloor.Recover();
-
-            if (m_bIsAddUp)
-            {
-                int floorCount = Core.TSingleton<Game.HouseManager.House>.Instance().GetFloorCount();
-                Core.TSingleton<Game.HouseManager.House>.Instance().InsertFloor(floorCount, m_newFloor);
-            }
-            else
-            {
-                Core.TSingleton<Game.HouseManager.House>.Instance().InsertFloor(0, m_newFloor);
-            }
-
-            Core.TSingleton<Game.HouseManager.House>.Instance().SetCurrentFloor(m_newFloor);
+            BringInNewFloor(leftFloor);
             Core.TSingleton<UIMgr.UIController>.Instance().GetView<Draw2D.Draw2DGlobalView>().OnFloorChanged();
         }
 
